The car input tests spell out the same finger gestures more than once. Both tap assist tests repeat one short hold on the right half, with the same waits and heading check. Both steering wheel tests repeat one drag from the middle of the screen, with the same heading check and a wheel check that differs only in its limit. A change to a gesture's timing has to be made twice, and the copies can drift apart unnoticed. State each gesture and its expected turn once, keeping every position, wait, limit and failure message as it is today.

The two tap assist tests contain the same five statements: a touch begins at 0.8 of the screen width, a tenth of a second passes, the touch ends at the same place, 0.4 seconds pass, and the heading must exceed 5 degrees. The only difference is that one copy has a comment above it. The two steering wheel tests share a similar block: a touch begins at 0.5, one step runs, the touch moves to the right, a quarter of a second passes, and then the heading and the wheel graphic are checked.

The cause is simply that the shared vocabulary stops too early. Touch places a finger and Tap builds a quick press from it, but the hold and the drag have no word of their own, so each test writes them out. That hurts in tests like these because the waits and the limits belong together. If somebody lengthens the hold in one test to suit a retuned car, the other goes on checking a different gesture while looking as if it checks the same one, and the comparison between assist on and assist off loses its meaning.

I want two helpers beside Tap, one for the hold and one for the drag. The hold needs only the car, since position, duration and limit agree in both copies. The drag needs the car, the wheel graphic, the share of the width where the finger ends, and how far the wheel has to turn, because those are what vary. I pass the turn as a positive number of degrees and negate it in the comparison, so a call reads as an amount of turning and the sign convention stays in one place.

I considered helpers that only perform the gesture and leave the checks in the tests. That would still leave the heading check duplicated with its limit and message, and the 0.4 and 0.25 second waits are there for the sake of that check. Putting the two together, and saying so in the names with an Assert prefix, keeps a reader from mistaking the call for mere input. A single helper for both gestures would be worse: one releases the finger and the other does not, one advances by a wait and the other by a step, so it would need switches that hide the difference.

That release is the main thing to be careful about. After the drag to 0.6, the assisted wheel test carries on with the finger still held, waits another 1.75 seconds and then checks that the car has stopped turning. The drag helper therefore must not end the touch, and its summary should say that the finger stays down. In the hold, the touch does end before the heading is read, and the first tap assist test goes on to wait 2.5 seconds for the assist to straighten the car, so the helper must add no time of its own.

Take the full lock drag to 0.75 with the wheel graphic at a z angle of 300. Mathf.DeltaAngle from 0 gives -60, which is below -30, so the check passes now; with a turn of 30 passed in, the comparison is still against -30 and passes too. At a z angle of 340 the difference is -20: the full lock test fails in both forms, with the message "wheel 340", while the assisted test, whose limit is 5 degrees, accepts it in both forms.

The hold works out the same way. A heading of 4 degrees after the touch fails today with "heading after the touch 4" and fails with that same text from the helper; a heading of 6 passes in both. What does shift is that a failing check is raised inside the helper, so the test's own line sits one frame higher in the stack trace, which still identifies the test.

No new case is needed, because the four tests already exercise both helpers with both sets of arguments. The comment about a quarter of the screen being full lock explains the 0.75, so it stays with that call; the one about a tenth of a second moves into the hold's summary. The later checks in the tests remain where they are, since each belongs to a single test.

@@ -46,6 +46,30 @@
             EngineHost.Step();
         }
 
+        /// <summary>A finger held on the right half for a tenth of a second turns the car right.</summary>
+        static void AssertHoldTurnsRight(Transform car)
+        {
+            Touch(0.8f, TouchPhase.Began);
+            EngineHost.Wait(0.1f);
+            Touch(0.8f, TouchPhase.Ended);
+            EngineHost.Wait(0.4f);
+            Assert.True(Heading(car) > 5f, "heading after the touch " + Heading(car));
+        }
+
+        /// <summary>
+        /// A finger dragged from the middle of the screen to that share of its width turns the car right and
+        /// the wheel graphic clockwise by more than <paramref name="wheelTurn"/> degrees. The finger stays down.
+        /// </summary>
+        static void AssertDragTurnsRight(Transform car, RectTransform wheel, float x, float wheelTurn)
+        {
+            Touch(0.5f, TouchPhase.Began);
+            EngineHost.Step();
+            Touch(x, TouchPhase.Moved);
+            EngineHost.Wait(0.25f);
+            Assert.True(Heading(car) > 5f, "heading " + Heading(car));
+            Assert.True(Mathf.DeltaAngle(0f, wheel.eulerAngles.z) < -wheelTurn, "wheel " + wheel.eulerAngles.z);
+        }
+
         /// <summary>The car's heading off the road's direction, degrees, right positive.</summary>
         static float Heading(Transform car)
         {
@@ -85,12 +109,7 @@
                 SetField(i, "assistAutoCorectByWrongDir", AnimationCurve.Linear(0f, 0f, 180f, 1f));
             });
 
-            // A touch held a tenth of a second on the right.
-            Touch(0.8f, TouchPhase.Began);
-            EngineHost.Wait(0.1f);
-            Touch(0.8f, TouchPhase.Ended);
-            EngineHost.Wait(0.4f);
-            Assert.True(Heading(car) > 5f, "heading after the touch " + Heading(car));
+            AssertHoldTurnsRight(car);
             EngineHost.Wait(2.5f);
             Assert.True(car.position.x > 1f, "x " + car.position.x);
             Assert.InRange(Heading(car), -5f, 5f);
@@ -106,11 +125,7 @@
                 SetField(i, "enableAssist", false);
             });
 
-            Touch(0.8f, TouchPhase.Began);
-            EngineHost.Wait(0.1f);
-            Touch(0.8f, TouchPhase.Ended);
-            EngineHost.Wait(0.4f);
-            Assert.True(Heading(car) > 5f, "heading after the touch " + Heading(car));
+            AssertHoldTurnsRight(car);
         }
 
         [Fact]
@@ -125,12 +140,7 @@
             });
 
             // A quarter of the screen to the right is full lock.
-            Touch(0.5f, TouchPhase.Began);
-            EngineHost.Step();
-            Touch(0.75f, TouchPhase.Moved);
-            EngineHost.Wait(0.25f);
-            Assert.True(Heading(car) > 5f, "heading " + Heading(car));
-            Assert.True(Mathf.DeltaAngle(0f, wheel.eulerAngles.z) < -30f, "wheel " + wheel.eulerAngles.z);
+            AssertDragTurnsRight(car, wheel, 0.75f, 30f);
         }
 
         [Fact]
@@ -146,12 +156,7 @@
                 SetField(i.steeringWheelHUD, "m_wheelGraphic", wheel = new GameObject("WheelGraphic").AddComponent<RectTransform>());
             });
 
-            Touch(0.5f, TouchPhase.Began);
-            EngineHost.Step();
-            Touch(0.6f, TouchPhase.Moved);
-            EngineHost.Wait(0.25f);
-            Assert.True(Heading(car) > 5f, "heading " + Heading(car));
-            Assert.True(Mathf.DeltaAngle(0f, wheel.eulerAngles.z) < -5f, "wheel " + wheel.eulerAngles.z);
+            AssertDragTurnsRight(car, wheel, 0.6f, 5f);
 
             // Still held, the assist scales the steering down to nothing once the car runs 15 degrees
             // off the road: it stops turning.
